The territory proof is meant to show a player realm about twelve jumps out, but with a small known map the realm lands on system 0 or vanishes. Its close view can also sit off to one side. The realm should stay outside the protected core, far out, and centred.

On the launch galaxy the proof looks for a known system at exactly twelve hops, orders by id and calls FirstOrDefault on plain uint values. If the known set does not reach twelve jumps, that call returns 0, which is also a real system id. The code then measures hops from system 0 and builds the realm from whatever known systems lie within two jumps of it and outside the protected core. That is not the scene the comment describes. If system 0 sits deep in the core, which is probably so, the realm comes out empty and the realm view disappears without a word.

The realm view has a related weakness. It centres on the member with the lowest id, and ids say nothing about position. Suppose the realm is built around system 40 and also holds 12 and 55. The view today centres on 12, which can be two jumps off the middle. It should centre on 40, so the chosen system has to outlive the block that builds the realm.

I keep the centre as a nullable id, the way the minor holder lookup already does, so that "none" and system 0 stay distinct. Simply skipping the realm when nothing is twelve jumps out would be simpler, but small known sets would then lose the one view that is framed on a player realm. Instead I take the reachable system whose hop count is closest to twelve, with the lower id winning ties. If the known set ends at eight jumps, today's filter finds nothing and yields 0; the new choice is the lowest id at eight jumps outside the core. If 40 and 77 are both twelve jumps out and outside the core, both versions choose 40.

The centre must now be outside the protected core itself, so it belongs to its own realm. The one visible effect on a full map is that a core system at twelve jumps is passed over. Systems with a hop count of zero or below are excluded, so neither the starting system nor an unreachable one can be chosen. When no system qualifies, the realm stays empty and its view is left out. A check should cover a known set that stops short of twelve jumps, one that does reach twelve, and one holding only core systems, and confirm that the view centres on the chosen system.

@@ -145,12 +145,18 @@
         var hops = galaxy.JumpHops(here);
 
         var realm = new HashSet<uint>();
+        uint? realmCentre = null;
         if (galaxy.Plan is null)
         {
-            // A player realm around a system twelve jumps out: everything within two jumps of it outside the protected core.
-            uint realmCentre = known.Where(id => id < hops.Length && hops[(int)id] == 12).OrderBy(id => id).FirstOrDefault();
-            var afar = galaxy.JumpHops(realmCentre);
-            realm = known.Where(id => id < afar.Length && afar[(int)id] is >= 0 and <= 2 && !galaxy.IsProtectedCore(id)).ToHashSet();
+            // A player realm around the system closest to twelve jumps out, so a small known map still gets one: everything
+            // known within two jumps of it. The centre and the rest all lie outside the protected core.
+            realmCentre = known.Where(id => id < hops.Length && hops[(int)id] > 0 && !galaxy.IsProtectedCore(id))
+                .OrderBy(id => Math.Abs(hops[(int)id] - 12)).ThenBy(id => id).Select(id => (uint?)id).FirstOrDefault();
+            if (realmCentre is { } seat)
+            {
+                var afar = galaxy.JumpHops(seat);
+                realm = known.Where(id => id < afar.Length && afar[(int)id] is >= 0 and <= 2 && !galaxy.IsProtectedCore(id)).ToHashSet();
+            }
         }
         var map = new GalaxyMap
         {
@@ -179,7 +185,8 @@
                 && Holders.Of(hs)?.Role is null or HolderRole.Independent or HolderRole.Aligned)
             .OrderBy(id => hops[(int)id]).ThenBy(id => id).Select(id => (uint?)id).FirstOrDefault();
         if (home is { } minor) { var p = galaxy.Locate(minor)!.Value.MapPosition; views = [.. views, ("minor", p.X, p.Y, openZoom * 0.7)]; }
-        if (realm.Any()) { var r = galaxy.Locate(realm.OrderBy(id => id).First())!.Value.MapPosition; views = [.. views, ("realm", r.X, r.Y, openZoom * 0.9)]; }
+        // Framed on the system the realm was built around, so the whole of it sits round the middle of the view.
+        if (realmCentre is { } middle) { var r = galaxy.Locate(middle)!.Value.MapPosition; views = [.. views, ("realm", r.X, r.Y, openZoom * 0.9)]; }
         foreach (var (what, pan, offset, zoom) in views)
         {
             map.SetView(pan, offset, zoom);
